An EmergencyContacts object read back from XML that lacks one of the contacts returns null for that contact, and the properties are read-only, so there is no way to supply the missing one. Someone who loads an employee with only a primary contact cannot add a secondary contact to that object.

Callers of the EmergencyContacts class should be able to ask for either contact and always receive one they can fill in, created on demand when absent. Existing contacts must be returned untouched, the current properties must still report null for an absent contact, and a contact left blank must not appear in the output.

The two contacts are exposed only through getters that return the private fields directly. Whether those fields hold anything is settled at construction time: with init true the constructor creates both contacts empty, and with init false it returns at once and both stay null. FromXml takes the second route and fills a contact only when its child element exists. So an object that came from XML can hold a null contact permanently, because nothing public ever assigns the field.

Take XML with a PrimaryContact element and no SecondaryContact element. Today the PrimaryContact getter gives the parsed contact and the SecondaryContact getter gives null, so setting anything on the secondary contact throws a NullReferenceException. A freshly constructed object with init true has no such trouble, which makes the behaviour depend on where the object came from. EmployeeAdd, EmployeeMod and EmployeeRet all both construct this class with true and load it through FromXml, so either kind of object can end up in a caller's hands.

The obvious shortcut is to have the getters create the contact when the field is null. I don't want that, because null from a getter currently tells a caller that the element was absent, and code that tests for null today would silently start seeing an empty object. Making FromXml start from a fully initialised instance loses the same distinction. An explicit request is safer: GetOrAddPrimaryContact and GetOrAddSecondaryContact each create the contact if the field is null, keep it, and return it. The getters themselves stay as they are, although after such a call they naturally return the contact that was created.

With the same XML, GetOrAddSecondaryContact returns a new empty contact, and the SecondaryContact getter then returns that same instance. Once it is filled in, the object writes it out like any other contact. GetOrAddPrimaryContact on that object returns the parsed contact with its values intact, since its field is not null. With XML that has neither element, each method creates its own contact and leaves the other one null, so asking for one never conjures up both.

The constructor's init branch does exactly the creation these methods need, with the same PrimaryContact(true) and SecondaryContact(true) calls. I let it go through the two methods so that an empty contact is made in one way only. On a new object both fields are null at that point, so the result for init true is the same as now, and init false still returns early with nothing created.

Output needs no new logic. ToXml appends a contact's element only if the contact put child nodes into it, and a contact created on demand starts in the same state as one from the constructor, so leaving it blank produces no tag. The comment at that spot should say so, because it is now something callers of the new methods rely on. One neighbouring question is a contact that is present in the XML but only partly filled: it is returned as parsed, and how settable its remaining fields are is probably up to the contact class, which still has to be checked separately.

I keep the methods on the public class and leave IEmergencyContacts alone, since extending the interface would break any other implementer. The price is that a caller holding the interface type, which is what EmployeeAdd and EmployeeRet expose, has to cast to EmergencyContacts first. Tests should pin down that the getters still return null after loading XML without the elements, that each method creates only its own contact and returns the same instance on a second call, that a parsed contact comes back unchanged, and that a contact requested but left blank adds no element while a filled one does.

@@ -3,7 +3,8 @@
  * ToXml writes each non-null contact as a child element of the given parent, hands that element to
  * the contact's own ToXml, and keeps it only if the contact filled it. FromXml starts from an
  * empty instance and fills each contact only from a matching child element, so absent elements
- * leave the field null.
+ * leave the field null. GetOrAddPrimaryContact and GetOrAddSecondaryContact create such an absent
+ * contact on request, so that it can be filled in and written out.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,13 +26,41 @@
 
         /// <summary>
         /// With init true both contacts are created empty so callers can set them through the
-        /// getters; with false they stay null, as FromXml needs, and ToXml then skips them.
+        /// getters; with false they stay null, as FromXml needs, and ToXml then skips them until
+        /// one of the GetOrAdd methods creates them.
         /// </summary>
-        internal EmergencyContacts(bool init) { if (init == false) return; this._primaryContact = new PrimaryContact(true);this._secondaryContact = new SecondaryContact(true); }
+        internal EmergencyContacts(bool init)
+        {
+            if (init == false) return;
+            GetOrAddPrimaryContact();
+            GetOrAddSecondaryContact();
+        }
         public IObjectType Type { get { return _type; } }
         [XmlElement("PrimaryContact")] public IPrimaryContact PrimaryContact { get { return this._primaryContact; } }
         [XmlElement("SecondaryContact")] public ISecondaryContact SecondaryContact { get { return this._secondaryContact; } }
         
+        /// <summary>
+        /// Returns the primary contact, ready to be filled in. If it is absent, as after reading
+        /// XML without a PrimaryContact element, an empty one is created and kept. A contact that
+        /// is already there is returned unchanged.
+        /// </summary>
+        public IPrimaryContact GetOrAddPrimaryContact()
+        {
+            if (this._primaryContact == null) this._primaryContact = new PrimaryContact(true);
+            return this._primaryContact;
+        }
+
+        /// <summary>
+        /// Returns the secondary contact, ready to be filled in. If it is absent, as after reading
+        /// XML without a SecondaryContact element, an empty one is created and kept. A contact that
+        /// is already there is returned unchanged.
+        /// </summary>
+        public ISecondaryContact GetOrAddSecondaryContact()
+        {
+            if (this._secondaryContact == null) this._secondaryContact = new SecondaryContact(true);
+            return this._secondaryContact;
+        }
+
         internal void ToXml(XmlNode parent)
         {
             #pragma warning disable 168
@@ -43,7 +72,8 @@
                 XmlElement qbXml_owner = parent.OwnerDocument.CreateElement("PrimaryContact");
                 primaryContact.ToXml(qbXml_owner);
                 // An element the contact wrote nothing into is dropped, so an unset contact
-                // produces no empty tag.
+                // produces no empty tag. The same goes for a contact created by a GetOrAdd method
+                // and then left blank.
                 if (qbXml_owner.HasChildNodes) parent.AppendChild(qbXml_owner);}
             if ((secondaryContact = this._secondaryContact) != null) {
                 XmlElement qbXml_owner = parent.OwnerDocument.CreateElement("SecondaryContact");
